Undoing a step can leave the page list with nothing selected, or with a stale selection. Redoing a step does not have this problem: it notes which page position was selected and reselects the page at that position afterwards, or the last page if fewer pages remain. Undo has no such step. This hurts most after undoing a page deletion, a 2in1 merge or a blank page, where the whole page list is rebuilt or shortened. After an undo, the page at the same position should be selected, exactly as after a redo, so moving back and forth through history behaves the same both ways.

At its very start, redo reads viewModel.PageVM.SelectedPageIndex into a nullable int. After the switch over the action, it puts the selection back. The index is 0-based and PageNumber is 1-based, so it selects the page whose PageNumber equals selectedIndex + 1. If that number is larger than PdfPages.Count, it falls back to the page whose PageNumber equals the count, which is the last page. A null index skips the whole block. Whatever the redone action did to the page list, the user lands on a sensible page.

undo(DataRow row) has nothing like this. It reads Action, Param_JSON1 and Param_JSON2 from the row, switches on the action and ends straight after the switch. The snapshot cases (2in1 and DeletePage) call PdfPages.Clear() and refill the collection from the deserialized PageViewModel. That drops the selected item from the collection the selection refers to. MakeBlankPage removes a page that may be the one selected. PageDown, PageUp and RotatePage clear and refill SelectedPages to drive MoveUp, MoveDown or RotateSelectedPage. After any of these, the selection is whatever those operations left, if anything.

Undo is reached through a parameterless undo() in the toolbar code, which calls undo(row). That wrapper probably only picks the row and manages undoIndex, because undo(row) is documented as never changing undoIndex. It still needs checking whether the wrapper restores the selection itself. If it does, an extra restore inside undo(row) assigns the same page twice and does no harm.

The fix is to give undo the same capture-and-restore that redo has. Copying redo's nine-line block into undo would leave two copies of the same rule that could drift apart. The clamp to the last page is exactly the kind of detail that gets fixed in one copy and not the other. So I move the block into one private helper that takes the captured nullable index. Redo calls it where its inline block stands now, and undo calls it after its switch.

The helper keeps redo's behaviour exactly. A null index returns immediately. If selectedIndex + 1 is larger than PdfPages.Count, it selects the page whose PageNumber equals the count. Otherwise it selects the page whose PageNumber equals selectedIndex + 1. The null-forgiving assignment stays as well, so a failed lookup still sets SelectedPage to null, just as redo does today. Redo's comment about capturing the index before pages change stays true. The comment explaining the 0-based/1-based offset and the clamp example moves onto the helper, and a short note at the call site says undo does the same.

In undo, the index is captured as the first statement, before Action is read, so it reflects the state before any case runs. The restore goes after the switch, just before the method closes. Several cases end with a break inside an if block: the page-file branch in 2in1/DeletePage and the Param2_JSON branch in the delete cases. A break inside a switch leaves only the switch, not the method, so the restore still runs for them. undo has no early return, so every path reaches the restore.

The undo summary currently says actions matching no case leave everything unchanged. With the restore in place, an unknown action still reassigns SelectedPage to the page at the same position. That is normally the same page, but the setter still runs. I reword that sentence so the comment stays true rather than quietly wrong.

First example: a five-page document with the fourth page selected, where the last logged step is a DeletePage that removed page 2. SelectedPageIndex is 3 before the undo. The snapshot file refills PdfPages with five pages. The helper finds 3 + 1 = 4, which is not more than 5, and selects the page with PageNumber 4. Today the same undo clears and refills PdfPages and then stops, so no page is reselected.

Second example: undoing MakeBlankPage in a four-page document where the new blank page, number 4, is selected. The index is 3. The case removes page 4, leaving three pages. Then 3 + 1 = 4 is more than 3, so the helper selects the page whose PageNumber equals 3, the last remaining page. Today the removed page's selection is left dangling. This relies on the remaining pages still being numbered 1 to 3. Undo's MakeBlankPage case does not renumber. That is fine because redo's counterpart appends the blank page at the end, so the added page is probably always the last one and its removal leaves no gap.

Other edge cases. If nothing is selected and SelectedPageIndex is null, undo and redo both skip the restore. If the index is -1, the lookup asks for PageNumber 0, finds nothing and sets SelectedPage to null. That is today's redo behaviour, and undo now shares it; I keep it unchanged on purpose. If the list ends up empty, the clamp branch looks for PageNumber 0 and also yields null. For the page move cases, the restore selects the page at the old position, not the pages that moved. That matches what redo does after its own MoveDown and MoveUp calls, so both directions keep agreeing.

Nothing outside these methods has to change. The helper is private, redo keeps its signature, undo(DataRow) keeps its signature, and undoIndex handling is untouched. Redo's early returns still leave the selection alone, as they do today.

A test should pin down several cases. After undoing a DeletePage or 2in1 snapshot, the page at the previously selected position is selected. After undoing MakeBlankPage while the blank page is selected, the new last page is selected. An undo with a null SelectedPageIndex leaves SelectedPage untouched. Redo's behaviour for the same inputs should be the same as before, and checking that redo and undo pick the same page for the same captured index and page count guards against the two drifting apart again.

@@ -30,9 +30,14 @@
         /// Reverts the single log row it is given by dispatching on the row's Action column. It
         /// never changes viewModel.undoIndex, yet the temp-file paths below are built from it, so
         /// the caller must still have undoIndex equal to the index of the entry being undone.
-        /// Actions that match no case leave everything unchanged.
+        /// Actions that match no case change no pages or objects; the page at the previously
+        /// selected position is still reselected afterwards, as after every undo.
         /// </summary>
         private void undo(DataRow row) {
+            // The selected page index is captured before any case can change the pages, so the
+            // selection can be restored at the end in the same way redo does.
+            int? selectedIndex = viewModel.PageVM.SelectedPageIndex;
+
             // A DBNull cell converts to an empty string through ToString, so a missing Action
             // matches no case; the ?? only covers a null result.
             string action = row["Action"].ToString() ?? string.Empty;
@@ -304,6 +309,9 @@
 
 
 
+            // Cases that break from inside an if still reach this point, because break only
+            // leaves the switch.
+            RestorePageSelection(selectedIndex);
         }
 
         /// <summary>
@@ -555,23 +563,32 @@
 
                     break;
             }
-            // selectedIndex is 0-based and PageNumber is 1-based, so page selectedIndex + 1 is
-            // reselected. If pages were removed, the last page is chosen instead; for example,
-            // index 5 with 4 pages selects page 4.
-            if (selectedIndex != null) {
-                if (selectedIndex + 1 > viewModel.PageVM.PdfPages.Count) {
-                    viewModel.PageVM.SelectedPage = viewModel.PageVM.PdfPages.FirstOrDefault(p => p.PageNumber == viewModel.PageVM.PdfPages.Count)!;
-                }
-                else {
-                    viewModel.PageVM.SelectedPage = viewModel.PageVM.PdfPages.FirstOrDefault(p => p.PageNumber == selectedIndex + 1)!;
-
-                }
-            }
+            // The page at the captured position is reselected, exactly as undo does.
+            RestorePageSelection(selectedIndex);
 
 
             // undoIndex becomes the redo row's index, which is undoIndex + 1. This also happens
             // when the action matched no case.
             viewModel.undoIndex = int.Parse(targetRedoRow["index"].ToString()!);
+        }
+
+        /// <summary>
+        /// Reselects the page at the position captured before an undo or redo step. selectedIndex
+        /// is 0-based and PageNumber is 1-based, so page selectedIndex + 1 is reselected. If pages
+        /// were removed, the last page is chosen instead; for example, index 5 with 4 pages
+        /// selects page 4. A null index leaves the selection as it is.
+        /// </summary>
+        private void RestorePageSelection(int? selectedIndex) {
+            if (selectedIndex == null) {
+                return;
+            }
+
+            if (selectedIndex + 1 > viewModel.PageVM.PdfPages.Count) {
+                viewModel.PageVM.SelectedPage = viewModel.PageVM.PdfPages.FirstOrDefault(p => p.PageNumber == viewModel.PageVM.PdfPages.Count)!;
+            }
+            else {
+                viewModel.PageVM.SelectedPage = viewModel.PageVM.PdfPages.FirstOrDefault(p => p.PageNumber == selectedIndex + 1)!;
+            }
         }
 
         /// <summary>
